Unlocking an episode page plays an animation for exactly one page. When a player earns several episodes at once, a caller has to start the animations itself. Started together, they compete for the same scroll view. Chained through the completion callback, they lift the input shield between pages and leave the later pages on show until their turn.

Let a caller unlock several pages with one request. They should play in the given order, stay hidden until their turn, keep input blocked throughout and report completion once. The pause between pages should be adjustable in the inspector. Unlocking a single page must behave as it does today.

UnlockEpisode takes one page index and starts one UnlockAnimation coroutine for it. That coroutine does everything: it raises the shield, sets isCentering, hides the page, waits half a second, centers and reveals, and finally lifts the shield and calls onComplete. The work that belongs to the request as a whole and the work that belongs to a page sit in one body, so nothing can be repeated for a second page without repeating the rest.

A caller with two pages to unlock has two choices, and neither works well. If it calls UnlockEpisode(2) and UnlockEpisode(3) back to back, both coroutines wait the same 0.5 seconds, then both attach HandleOnFinished and both ask centerOnChild to center, each on its own page. They also share the single isCentering flag, so the first finished callback that clears it ends the wait for both. One scroll view cannot be centered on two pages, so at least one reveal probably plays off center.

The other choice is to call UnlockEpisode(3) from the onComplete of page 2. The centerings no longer collide, but onComplete only runs after HideClearSuperShield, so the shield drops and comes back between the pages. Page 3 is also deactivated only when its own coroutine starts, which means it stays visible during the whole animation of page 2. That spoils the reveal. The 0.5 second lead-in is paid a second time as well.

I therefore want the sequence to live here, as a public UnlockEpisodes that takes a list of indices and one callback. The existing coroutine splits in two. UnlockAnimation keeps the parts that happen once per request: shield, hiding, lead-in, shield off, callback. A new PlayUnlock coroutine takes the part that happens per page, from centering to destroying the effect, and UnlockAnimation yields on it for each page in turn.

I considered an internal queue, where overlapping UnlockEpisode calls simply line up. It would need no new method, but it changes what existing calls do. A queue also learns about page 3 only when its call arrives, and it has to decide whether each callback fires before or after the shield drops. An explicit list states the whole intent up front, which is exactly what hiding all the pages at the start requires. Separate overlapping calls keep the weakness described above, and the list is the supported way around it.

The flag needs care. At present isCentering becomes true once, before the half second wait. With several pages it has to become true again for each one, otherwise the second page finds it already cleared by the first centering and skips its wait. So the assignment moves to the top of PlayUnlock, ahead of CenterOn. The handler is attached in that same coroutine and detaches itself when it fires, so each page gets a fresh subscription.

The indices are resolved to transforms before the first wait, and PlayUnlock works from those transforms. That way a caller that reuses or clears its list while the animation runs does not disturb the sequence. The list is played as given: an index that appears twice gets its animation twice, and I leave it to the caller to avoid that. An empty list hides nothing, skips the lead-in, lifts the shield again and runs onComplete before UnlockEpisodes returns, so a caller can pass whatever it has without a special case.

Between pages a short breath probably reads better than an immediate scroll, so I add a serialized delayBetweenUnlocks with a default of 0.25 seconds. It applies only from the second page on, and a value of zero or less skips it. The 0.5 second lead-in stays the constant it is, since making it configurable is a separate question. The comment at the top of the source, the note on isCentering and the one about attaching the handler all describe a single page, so they need to speak of each page instead.

For pages 2 and 3 with chained calls, the present code gives two shield cycles, two waits of 0.5 seconds, and page 3 active until page 2 has completed. With UnlockEpisodes on the list 2, 3, both pages go inactive in the first step, there is one wait of 0.5 seconds, page 2 plays, 0.25 seconds pass, page 3 plays, and then the shield is lifted and onComplete runs once. UnlockEpisode(2) alone becomes a list of one: shield, hide, 0.5 seconds, reveal, shield off, callback, in the order it has now and with no extra pause.

A play mode test should pin down four things. With two pages, both are inactive right after the call and the second stays so until its own reveal. The shield is raised and lifted once. The callback runs exactly once, after the last page. An empty list calls back without any wait. One more check worth having is that the second page really waits for its own centering, because a flag that is not set again would otherwise slip through unnoticed.

@@ -1,10 +1,11 @@
 /*
- * Plays an unlock animation on one page of a page container. It blocks input with a shield, hides
- * the target page, waits half a second, then centers the scroll view on the page and waits until
- * centering ends. A copy of the page is laid over the original, tinted white through a shader and
- * faded in along the curve of the unlock effect's alpha tween. Once the copy is fully opaque the
- * original is shown again. The copy and the effect are then destroyed, the shield is lifted and
- * onComplete runs.
+ * Plays an unlock animation on one or more pages of a page container, one page after another. It
+ * blocks input with a shield, hides every target page and waits half a second. Then, for each page
+ * in turn, it centers the scroll view on the page and waits until centering ends. A copy of the
+ * page is laid over the original, tinted white through a shader and faded in along the curve of the
+ * unlock effect's alpha tween. Once the copy is fully opaque the original is shown again. The copy
+ * and the effect are then destroyed. A short pause separates one page from the next. After the last
+ * page the shield is lifted and onComplete runs.
  */
 using System;
 using System.Collections;
@@ -21,11 +22,16 @@
   private PageContainer pageContainer;
   [SerializeField]
   private GameObject unlockEffect;
+  /// <summary>
+  /// Pause in seconds between two pages of one UnlockEpisodes call. A single page never waits for it.
+  /// </summary>
+  [SerializeField]
+  private float delayBetweenUnlocks = 0.25f;
 
   private float defaultSpringStrength;
   /// <summary>
-  /// Set true before centering starts and cleared by HandleOnFinished; the coroutine checks it once
-  /// per frame.
+  /// Set true for each page before its centering starts and cleared by HandleOnFinished; the
+  /// coroutine checks it once per frame.
   /// </summary>
   private bool isCentering;
   private UIScrollView scrollView;
@@ -37,18 +43,42 @@
   }
 
   public void UnlockEpisode(int episodePageIndex, Action onComplete = null) {
-    StartCoroutine(UnlockAnimation(episodePageIndex, onComplete));
+    UnlockEpisodes(new[] { episodePageIndex }, onComplete);
   }
 
-  private IEnumerator UnlockAnimation(int episodePageIndex, Action onComplete) {
+  /// <summary>
+  /// Unlocks several pages one after another, in the order given, behind a single shield.
+  /// onComplete runs once, after the last page. An empty list plays nothing and completes at once.
+  /// </summary>
+  public void UnlockEpisodes(IList<int> episodePageIndices, Action onComplete = null) {
+    StartCoroutine(UnlockAnimation(episodePageIndices, onComplete));
+  }
+
+  private IEnumerator UnlockAnimation(IList<int> episodePageIndices, Action onComplete) {
     Singleton<ShieldManager>.Instance.ShowClearSuperShield();
+    // Every page is hidden up front, so none of them is on show before its turn.
+    var targetTransforms = new List<Transform>();
+    foreach (var episodePageIndex in episodePageIndices) {
+      var pageTransform = pageContainer.pageList[episodePageIndex].transform;
+      pageTransform.gameObject.SetActive(false);
+      targetTransforms.Add(pageTransform);
+    }
+    if (targetTransforms.Count > 0) yield return new WaitForSeconds(0.5f);
+
+    for (var i = 0; i < targetTransforms.Count; i++) {
+      if (i > 0 && delayBetweenUnlocks > 0) yield return new WaitForSeconds(delayBetweenUnlocks);
+      yield return StartCoroutine(PlayUnlock(targetTransforms[i]));
+    }
+
+    Singleton<ShieldManager>.Instance.HideClearSuperShield();
+    if (onComplete != null) onComplete();
+  }
+
+  private IEnumerator PlayUnlock(Transform targetTransform) {
+    var targetObject = targetTransform.gameObject;
     isCentering = true;
-    var targetTransform = pageContainer.pageList[episodePageIndex].transform;
-    var targetObject = targetTransform.gameObject;
-    targetObject.SetActive(false);
-    yield return new WaitForSeconds(0.5f);
-    // The handler is attached just before CenterOn, so this centering's finished callback ends the
-    // wait. HandleOnFinished detaches itself, so later centerings leave the flag alone.
+    // The handler is attached for each page just before CenterOn, so that page's finished callback
+    // ends the wait. HandleOnFinished detaches itself, so later centerings leave the flag alone.
     centerOnChild.onFinished += HandleOnFinished;
     centerOnChild.CenterOn(targetTransform);
     while (isCentering) yield return null;
@@ -82,8 +112,6 @@
     }
 
     Destroy(unlockEffectObject);
-    Singleton<ShieldManager>.Instance.HideClearSuperShield();
-    if (onComplete != null) onComplete();
   }
 
   private void HandleOnFinished() {
